The OpenPCS interface reads its request settings from the registry, but loading a configuration always replaces the session name with the one stored there. When the same configuration is used on several machines, a station that needs its own OpenPCS session cannot keep it. Please let a machine choose to keep its registry session name when a configuration is loaded. The choice should be off by default and live only in the registry, beside the other OpenPCS values, as UseLocalSessionName. Saving on such a machine must not replace the session name the configuration came with.

The request settings have two sources. LoadSettings fills them from the registry when the link is constructed, and LoadFromXml then reads the same three values from the OpenPCSRequestSettings element, using the current value as the fallback. In practice the registry is only a set of defaults: as soon as a configuration carries a SessionName element, that value wins and the machine has no say.

For Enable and AutoDisableInvalidSignals that order makes sense, since they describe how the interface should behave in that configuration. The session name is different in kind. Its built-in default, qualelia_localhost, suggests that it identifies a session on a particular machine, so it is probably the value most likely to vary between stations sharing one configuration. I therefore limit the choice to the session name and do not let the registry win for all the settings.

Take a registry holding station_7 and a configuration holding line_a. Under the present lines SessionName is station_7 after construction and line_a after LoadFromXml, and ToXml writes line_a. With the new option on, SessionName stays station_7 after the load, and ToXml still writes line_a. With the option off, both results are what they are today.

The saving half matters as much as the loading half. If I merely skipped the assignment in LoadFromXml, ToXml would write SessionName as it does now, and station_7 would end up in the shared configuration the first time somebody saved it on that station. Every other machine would then pick up the wrong session. So the settings object has to remember the name that came with the configuration and write that one back while the option is on.

I remember the configuration's name on every load, not only when the option is on. Otherwise a user who loads with the option off, switches it on and then types a local name would still push that local name into the configuration on save. With the name always remembered, switching on later protects the configuration's name on save the same as having it on from the start, although SessionName keeps the loaded name until a local one is typed. Switching off goes back to writing SessionName, whatever it holds at that moment, which is the present rule.

A consequence worth stating in the comments is that, while the option is on, editing SessionName changes the local name only. To change the name inside the configuration one has to switch the option off first. That seems right to me, because the field then has one clear meaning, the session in use on this machine. Any dialog that edits the settings will need a way to set the option, and that still has to be checked separately.

There are a few cases without a configured name. A newly created link has nothing remembered, so ToXml falls back to SessionName, as now. A configuration with no OpenPCSRequestSettings child still leaves the settings alone, but I clear the remembered name before that early return; otherwise loading a second configuration into the same object could write back the first one's name. If the settings element exists but lacks SessionName, the current value is used as the default, just as today. And if the option is on while the registry has no session name, the built-in default is what stays in use.

The option itself belongs in the registry only. Putting it in the XML would let a configuration decide whether a machine may ignore that configuration, which defeats the purpose, and it would alter the stored element for no gain. LoadSettings reads it with false as the fallback, so machines that have never stored it behave as before, and SaveSettings writes it next to the other values. The link's constructor already calls LoadSettings before any LoadFromXml, so the flag is known by the time it is needed.

The class is marked Serializable, so two extra fields could matter if instances are ever kept in binary form: the formatter rejects a stream that lacks a field it expects. Marking both as OptionalField avoids that, and their values after reading such a stream, false and null, are precisely the ones that give today's behaviour. The attribute needs the System.Runtime.Serialization import. The comments that say a load overwrites the registry values also need to mention the exception.

Tests should pin down the round trip through LoadFromXml and ToXml with the option on, checking both that SessionName stays local and that the written element holds the configuration's name. The same round trip with the option off should yield the configuration's name in both places. I would add a load with no settings element following one that had it, expecting SessionName to be written, and a check that Enable and AutoDisableInvalidSignals still come from the configuration in either mode.

@@ -2,13 +2,16 @@
  * Adds an OpenPCS interface to the IO configuration. It is an OpenPcsLink node with one fixed
  * OpenPcsModule2 link that accepts only OpenPcs modules, plus request settings: an enable flag, a
  * session name and auto-disable of invalid signals. The settings are read from the registry when
- * the node is built. Loading a configuration then overrides them from the node's XML. Saving
- * writes them as an element placed before the node's Links element.
+ * the node is built. Loading a configuration then overrides them from the node's XML, except that
+ * a machine can be set to keep its own session name (UseLocalSessionName, registry only). Saving
+ * writes them as an element placed before the node's Links element. A machine that keeps its own
+ * session name writes back the name the configuration was loaded with.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using qualelia.Utility;
 using qualelia.IoConfiguration;
@@ -25,11 +28,26 @@
     public string SessionName;
     public bool AutoDisableInvalidSignals;
 
+    /// <summary>
+    /// Keeps the session name of this machine when a configuration is loaded. The option itself is
+    /// stored in the registry only, never in the configuration xml. While it is set, SessionName
+    /// is the local name and changing it does not change the name in the configuration.
+    /// </summary>
+    [OptionalField]
+    public bool UseLocalSessionName;
+
+    // Session name from the last loaded configuration, null if it had no settings. It is remembered
+    // even if UseLocalSessionName is off, because the option can be switched on after loading.
+    [OptionalField]
+    private string configuredSessionName;
+
     public OpenPcsRequestSettings()
     {
         Enable = false;
         SessionName = "qualelia_localhost";
         AutoDisableInvalidSignals = false;
+        UseLocalSessionName = false;
+        configuredSessionName = null;
     }
 
     /// <summary>
@@ -42,6 +60,7 @@
         Enable = store.ReadBool("OpenPCS", "Enable", Enable);
         SessionName = store.ReadString("OpenPCS", "SessionName", SessionName);
         AutoDisableInvalidSignals = store.ReadBool("OpenPCS", "AutoDisableInvalidSignals", AutoDisableInvalidSignals);
+        UseLocalSessionName = store.ReadBool("OpenPCS", "UseLocalSessionName", UseLocalSessionName);
     }
 
     public void SaveSettings()
@@ -50,31 +69,44 @@
         store.WriteBool("OpenPCS", "Enable", Enable);
         store.WriteString("OpenPCS", "SessionName", SessionName);
         store.WriteBool("OpenPCS", "AutoDisableInvalidSignals", AutoDisableInvalidSignals);
+        store.WriteBool("OpenPCS", "UseLocalSessionName", UseLocalSessionName);
     }
 
     /// <summary>
-    /// A node without an OpenPCSRequestSettings child leaves all three values untouched. Otherwise
-    /// each element is read with the current value as its default.
+    /// A node without an OpenPCSRequestSettings child leaves all public values untouched. Otherwise
+    /// each element is read with the current value as its default. With UseLocalSessionName set,
+    /// the session name of the configuration is only remembered for ToXml.
     /// </summary>
     public void LoadFromXml(XmlNode node)
     {
+        // A name from an earlier load must not be written into this configuration.
+        configuredSessionName = null;
+
         XmlNode settingsNode = node.SelectSingleNode("OpenPCSRequestSettings");
         if (settingsNode == null)
             return;
 
         Enable = XmlHelper.LoadElementBool(settingsNode, "Enable", Enable);
-        SessionName = XmlHelper.LoadElementString(settingsNode, "SessionName", SessionName);
+        configuredSessionName = XmlHelper.LoadElementString(settingsNode, "SessionName", SessionName);
+        if (!UseLocalSessionName)
+            SessionName = configuredSessionName;
         AutoDisableInvalidSignals = XmlHelper.LoadElementBool(settingsNode, "AutoDisableInvalidSignals", AutoDisableInvalidSignals);
     }
 
     /// <summary>
     /// The element is created in doc but not appended anywhere. The caller places it.
+    /// With UseLocalSessionName set, the session name the configuration was loaded with is written
+    /// instead of the local one, so that the local name does not reach other machines.
     /// </summary>
     public XmlElement ToXml(XmlDocument doc)
     {
+        string sessionName = SessionName;
+        if (UseLocalSessionName && configuredSessionName != null)
+            sessionName = configuredSessionName;
+
         XmlElement settings = doc.CreateElement("OpenPCSRequestSettings");
         XmlHelper.AddElement(settings, "Enable", Enable);
-        XmlHelper.AddElement(settings, "SessionName", SessionName);
+        XmlHelper.AddElement(settings, "SessionName", sessionName);
         XmlHelper.AddElement(settings, "AutoDisableInvalidSignals", AutoDisableInvalidSignals);
         return settings;
     }
@@ -95,7 +127,7 @@
         links.Add(new OpenPcsModule2(0, this));
         RequestSettings = new OpenPcsRequestSettings();
         // Registry values are loaded at construction. A later LoadFromXml overwrites them from the
-        // configuration.
+        // configuration, except for the session name if UseLocalSessionName is set.
         RequestSettings.LoadSettings();
     }
 
